A victim of a stealth assassination waits for the attacker's animation to signal the reaction. If the attacker despawns or drops out of the attack before that signal, the victim stays frozen with its nav agent halted, and its task never finishes. If the signal arrives after the attacker has left the attack, it throws.

In these cases the victim's task should end without a reaction and give navigation back as it was, minus the old route. Watching code must be able to tell this ending from a death. An attacker who has not begun yet is still waited for, and no state machine subscription should outlive the task.

The victim's side of this assassination is passive. The constructor stops the nav agent, resets its path, switches off updatePosition and updateRotation and sets avoidance to none. From then on the only thing that moves the victim forward is the ReactionStart event raised by the instigator's animation. I want to know what happens when that event never comes.

The finish condition answers it. IsFinished is true only when normalizedTime is at least 1.0 and the base layer's current state machine is StateMachine_GetAssassinatedStealth. The victim should only get into that state machine after the reaction has been requested, and the reaction is requested only on ReactionStart. So if the attacker is staggered, killed or despawned during the wind-up, the second half of the condition stays false. The task then sits there with a halted agent, probably until something tears down the whole character.

Take a victim idling with normalizedTime at 3.2 when the attacker is knocked out of the attack. Today the first comparison holds, the hash comparison fails, and IsFinished is false on this frame and on every later one. What I want is that the first update that finds the attacker's task gone ends the wait, so IsFinished becomes true in that same update and the clip time plays no part.

There is a second, sharper failure in OnStartReaction. It casts the instigator's current base-layer task to AnimationTaskAssassinateStealthInstigator and calls GetFinalDirection on the result straight away. If the event arrives when another task already holds that layer, the cast gives null and the call throws a NullReferenceException. The cause is the same, because the attacker has left the attack, so it should have the same outcome and not merely be ignored.

The obvious shortcut is a timeout on the wait. I don't like it, because the right length depends on the attacker's clip and on how long it takes to get going. A short limit breaks slow attacks and a long one leaves the victim visibly frozen. The file already shows the exact condition that matters: the reaction can only start while the instigator's current base-layer task is the stealth instigator task. Watching that condition needs no tuning.

One trap is the order in which the two tasks start. The manager extension builds the victim's task from an instigator and a target, and I should not assume the attacker's task is already current at that moment. If I treated its absence as a loss from the first frame, a perfectly good assassination could be dropped. So I remember whether the attacker's task has been observed at all, and only a disappearance after that counts. An instigator that is no longer valid or attached counts at once, since there is no controller left to raise the event. OnDispose already relies on the same pair of checks.

That leaves a narrow gap on purpose. If the attacker stays valid and attached but its stealth task never becomes current during any victim update, the victim goes on waiting as it does now, unless a stray ReactionStart ends the wait. Closing that would need the timeout I just rejected, or knowledge of how attacks get queued. Keeping today's behaviour there is the conservative choice.

Once the reaction is running, the watch must stop. The victim then has its direction and plays its own clip, and an attacker that finishes or vanishes halfway must not bring the victim back to life. The watch therefore returns immediately when m_reactionStarted is set. For a normal kill the result is unchanged: at normalizedTime 1.0 inside the assassinated state machine IsFinished becomes true through the existing condition, and the task does not report itself as abandoned.

Ending the task is not enough, because the agent would still be halted with its updates off. I record updatePosition, updateRotation and obstacleAvoidanceType in the constructor just before they are overwritten, and hand those values back. Writing fixed values such as true would be simpler, but it would guess at what the character was using before. An agent that came in with updateRotation false should leave with it false. If it came in with high quality avoidance, it should get that back too, not a default.

The order of the restore matters. While updatePosition is off, the transform can drift away from the agent's simulated position, especially since the task corrects the position every frame for moving platforms. Switching updatePosition back on first could make the character jump to where the agent thinks it is. Setting nextPosition from the transform beforehand avoids that. Resume then undoes Stop, and because the path was reset, the victim does not start walking by itself. Whatever drives the character has to give it a new destination. Root motion I leave alone: the header says it is handed over only at the reaction, and an abandoned task never reaches that point.

Finishing without a death is a new kind of ending, and whatever waits for this task may well take a finished task to mean a dead victim. I therefore expose a read-only WasAbandoned on the task. It still has to be checked whether the mission logic kills the victim when the task ends. If it does, it should consult this property first, and that is a follow-up outside this class. Existing users of Properties and ParametersTemplate are not affected, because neither the parameters nor the constructors change.

An abandoned task may remain alive for a moment before it is disposed, so a late ReactionStart must not begin a reaction on it. OnStartReaction checks for that along with the existing repeat guard. I deliberately don't unregister the event listener while abandoning, since that can happen inside the event callback itself, and removing a listener while the events are being handed out might disturb the loop. OnDispose takes care of it, as it already does.

The StateMachineEntered subscription needs attention for the same reason. It is added in the constructor, and its handler probably removes itself once the assassinated state machine is entered, which an abandoned victim never does. A leftover handler would keep the old task reachable and would react to a later assassination of the same character. I remove it in OnDispose, before the base call, so that it does not depend on what the base class does to the controller reference. Removing a handler that is already gone does nothing in C#, so the normal path is safe.

Tests should pin down the sequences. With the attacker's task present and then gone before ReactionStart, the task finishes in the next update, WasAbandoned is true and the three agent settings match those from before construction. With the task absent from the start and the attacker attached, it keeps waiting. With the attacker detached, it ends at once. A ReactionStart while another task is current must not throw and must end in abandonment. Losing the attacker after ReactionStart must still run to the normal finish with WasAbandoned false.

@@ -5,6 +5,8 @@
  * cached by the instigator's task, snaps to face it, requests the reaction and hands movement to
  * root motion. Each frame it aligns to the navmesh over the last quarter of the clip and corrects
  * its position slightly. It finishes once the clip ends inside the get-assassinated state machine.
+ * If the instigator is lost before ReactionStart, the task is abandoned instead: the nav agent gets
+ * its former settings back and the task finishes without a reaction.
  */
 using System;
 using Assets.Scripts.Animation;
@@ -26,6 +28,21 @@
     /// Guards against a repeated ReactionStart event restarting the reaction.
     /// </summary>
     private bool m_reactionStarted;
+    /// <summary>
+    /// Set once the instigator's stealth task has been observed. Until then its absence only means
+    /// that it has not started yet.
+    /// </summary>
+    private bool m_instigatorTaskSeen;
+    /// <summary>
+    /// Set when the instigator was lost before the reaction started.
+    /// </summary>
+    private bool m_abandoned;
+    /// <summary>
+    /// Nav agent settings found by the constructor, given back when the task is abandoned.
+    /// </summary>
+    private bool m_agentUpdatePosition;
+    private bool m_agentUpdateRotation;
+    private ObstacleAvoidanceType m_agentObstacleAvoidance;
 
     public AnimationTaskAssassinateStealthTarget()
         : this(ParametersTemplate)
@@ -44,6 +61,12 @@
 
         this.AnimationController.Agent.Stop();
         this.AnimationController.Agent.ResetPath();
+
+        // Remembered before they are overwritten, so an abandoned victim can navigate as before.
+        m_agentUpdatePosition = this.AnimationController.Agent.updatePosition;
+        m_agentUpdateRotation = this.AnimationController.Agent.updateRotation;
+        m_agentObstacleAvoidance = this.AnimationController.Agent.obstacleAvoidanceType;
+
         this.AnimationController.Agent.updatePosition = false;
         this.AnimationController.Agent.updateRotation = false;
         this.AnimationController.Agent.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
@@ -56,6 +79,15 @@
         get { return sTaskType; }
     }
 
+    /// <summary>
+    /// True if the task ended because the instigator was lost before the reaction started. The
+    /// victim has not played its death in that case.
+    /// </summary>
+    public bool WasAbandoned
+    {
+        get { return m_abandoned; }
+    }
+
     public static new Parameters ParametersTemplate
     {
         get { return (Parameters)AnimationTaskAssassinateStealthTarget.Properties.ParametersTemplate; }
@@ -85,11 +117,17 @@
 
     private void OnStartReaction()
     {
-        if (m_reactionStarted == false)
-        {
-            // Requires the instigator's current base-layer task to be the stealth instigator task.
-            // Otherwise the as-cast yields null and the next line throws.
-            AnimationTaskAssassinateStealthInstigator instigatorTask = m_Instigator.UnityComponentCache.AnimationController.TaskManager.GetCurrentTask(AnimationTaskManager.ELayer.Base) as AnimationTaskAssassinateStealthInstigator;
+        if (m_reactionStarted == false && m_abandoned == false)
+        {
+            // The direction is cached by the instigator's stealth task. If another task has taken
+            // over the base layer, the attack is off and there is nothing to react to.
+            AnimationTaskAssassinateStealthInstigator instigatorTask = GetInstigatorTask();
+            if (instigatorTask == null)
+            {
+                Abandon();
+                return;
+            }
+
             AnimationController.Direction finalDirection = instigatorTask.GetFinalDirection();
             Quaternion rotation = AnimationHelper.AlignTargetToTargetDirection(finalDirection, m_Instigator.GameObject, m_Target.GameObject);
             // Writing both the transform and NextRotation applies the facing immediately and keeps
@@ -110,6 +148,14 @@
     {
         base.OnUpdate();
 
+        OnUpdateInstigatorWatch();
+        if (m_abandoned == true)
+        {
+            // No reaction will play, so the clip based finish condition below can never be met.
+            IsFinished = true;
+            return;
+        }
+
         AnimatorStateInfo animationState = this.AnimationController.Animator.GetCurrentAnimatorStateInfo(0);
 
         // Alignment runs before the position correction each frame.
@@ -121,6 +167,54 @@
 
         // just wait for the death
         IsFinished = animationState.normalizedTime >= 1.0f && this.AnimationController.StateMachine.GetCurrentStateMachineHash(AnimationTaskManager.ELayer.Base) == Assets.Scripts.Animation.AnimationStateMachineHashes.StateMachine_GetAssassinatedStealth.NameHash;
+    }
+
+    /// <summary>
+    /// While the victim waits for ReactionStart, checks that the instigator can still raise it.
+    /// </summary>
+    private void OnUpdateInstigatorWatch()
+    {
+        // Once the reaction plays, the victim no longer depends on the instigator.
+        if (m_reactionStarted == true || m_abandoned == true)
+            return;
+
+        if (m_Instigator.IsValid == false || m_Instigator.IsAttached == false)
+        {
+            Abandon();
+            return;
+        }
+
+        // The instigator's task may start later than this one, so only its disappearance counts.
+        if (GetInstigatorTask() != null)
+            m_instigatorTaskSeen = true;
+        else if (m_instigatorTaskSeen == true)
+            Abandon();
+    }
+
+    /// <summary>
+    /// Returns null if the instigator's current base-layer task is not the stealth instigator task.
+    /// </summary>
+    private AnimationTaskAssassinateStealthInstigator GetInstigatorTask()
+    {
+        return m_Instigator.UnityComponentCache.AnimationController.TaskManager.GetCurrentTask(AnimationTaskManager.ELayer.Base) as AnimationTaskAssassinateStealthInstigator;
+    }
+
+    /// <summary>
+    /// Gives up waiting for the reaction and hands movement back to the nav agent. The next
+    /// OnUpdate finishes the task.
+    /// </summary>
+    private void Abandon()
+    {
+        m_abandoned = true;
+
+        // The transform may have moved while the agent was detached from it. Syncing the agent
+        // first keeps the victim from jumping once updatePosition is restored.
+        this.AnimationController.Agent.nextPosition = this.AnimationController.gameObject.transform.position;
+        this.AnimationController.Agent.updatePosition = m_agentUpdatePosition;
+        this.AnimationController.Agent.updateRotation = m_agentUpdateRotation;
+        this.AnimationController.Agent.obstacleAvoidanceType = m_agentObstacleAvoidance;
+        // The old path was reset, so the victim stays in place until it gets a new destination.
+        this.AnimationController.Agent.Resume();
     }
 
     private void OnUpdateNavMeshAlignment(AnimatorStateInfo _currentState)
@@ -146,6 +240,10 @@
 
     public override void OnDispose()
     {
+        // Still subscribed if the get-assassinated state machine was never entered. Removing an
+        // already removed handler has no effect.
+        this.AnimationController.StateMachine.StateMachineEntered -= this.OnStateMachineEntered;
+
         base.OnDispose();
 
         // Skips unregistering when the instigator is no longer valid or attached.
